The power-state sender bot calls back into this class each time it reports a frame as sent. Every one of those callbacks does a reflection lookup just to learn its own method name for the log entry, and the max-attempts handler does the same. Separately, Stop asks the device whether it is wireless-capable before it checks whether there is anything to stop. Both are wasted work on repeated calls. Trim that work while keeping every log line, its source name, and the Start/Stop behaviour for callers exactly as they are today.

Every bot callback here gets the source name for its log entry by calling System.Reflection.MethodInfo.GetCurrentMethod().Name, then passes it as the last argument to log.Write. OnPowerSent fires once for every frame the bot reports as sent. Because StartSendingPowerState suggests a recurring stream of power-state frames, it is probably the most frequently run code in this class. A reflection lookup on every call only returns a string known when the code is written, and it allocates and walks runtime metadata each time.

The result of that lookup never changes. In OnPowerSent it is "OnPowerSent", and in MaxConnectionAttemptsReachedHandler it is "MaxConnectionAttemptsReachedHandler". So I will declare two private const strings beside the other instance fields, with exactly those values, and pass them to log.Write. The log output stays character for character the same, including the source column. Only the work done to produce it changes. I considered nameof, which would survive a rename, but nothing in this file uses newer language features. Plain string constants are the safe choice for whatever compiler this project targets. The cost is that a future rename of either handler must update its constant too, so a comment beside the constants records that they mirror the method names.

In OnPowerSent I drop the local From variable entirely and pass the constant straight in, with a short comment saying why the name is not looked up. The message text, the concatenation with powerEvent.Originated.ToString(), and the TEST header stay as they are. The handler for exhausted connection attempts is not hot; it runs once and then throws. I still switch it to its constant for consistency, so no reflection lookups are left in the callbacks. There I keep the From local, because it feeds two log.Write calls. The two ERROR lines are still written before the exception, and the exception message "max connection reached for PowerEvent" is unchanged.

Stop has a smaller version of the same problem. Its condition is GalviVia.GlobalInfo.WirelessCapable() && initialized, so the device query always runs, even when initialized is false and the method is bound to do nothing. Start already orders its checks the other way in its else-if branch. Putting the cheap field test first in Stop, as initialized && WirelessCapable(), means a Stop with nothing to stop, such as a second Stop or a Stop before any Start, returns without touching GlobalInfo. I also extend the comment above the condition, which already explains the second-Stop case, to say the flag is checked first.

Start I leave alone. Its first branch tests !initialized before WirelessCapable(). When that branch fails because initialized is true, the else-if evaluates WirelessCapable() once. When it fails because the device is not capable, the else-if short-circuits on initialized. Either way Start makes at most one device query per call, so it is already as lean as the checks allow.

Two examples. Consider a frame the bot reports as sent. Today OnPowerSent does a reflection call that yields "OnPowerSent", then writes the TEST line with that source. Afterwards it writes the identical line with the constant "OnPowerSent" and does no reflection. Now consider Stop called when Start never built a bot. Today it queries WirelessCapable() once, finds initialized false, and returns. Afterwards it reads initialized, finds it false, and returns with no query.

The reordering has one edge. If WirelessCapable() can throw, for instance while settings are still being loaded, a Stop on an uninitialized instance used to surface that exception and now will not. When initialized is true the query still runs and behaves as before, so power-off is still sent only on wireless-capable devices. That seems the better behaviour for a no-op anyway. Apart from that, WirelessCapable() is probably a plain read of device information, so skipping it has no side effect to lose.

A test should pin down that the source argument for the sent-frame log entry is still "OnPowerSent" and for the two error entries still "MaxConnectionAttemptsReachedHandler". It should also check that the max-attempts handler still logs twice and then throws the same message. For Stop, it should confirm that a Stop before any Start and a double Stop both leave powerSender null and send nothing, and that Stop after a successful Start still sends power-off exactly once.

@@ -25,6 +25,14 @@
         private readonly PowerSenderBotConfig powerSenderConfig;
         private bool initialized;
         private TMLog log = TMLog.Logger;
+
+        /// <summary>
+        /// Source names passed to log.Write by the bot callbacks. They mirror the handler method
+        /// names, so the log output is unchanged, but no reflection runs each time a callback
+        /// fires. Keep them in step if a handler is renamed.
+        /// </summary>
+        private const string OnPowerSentSource = "OnPowerSent";
+        private const string MaxConnectionAttemptsSource = "MaxConnectionAttemptsReachedHandler";
 
         /// <summary>
         /// Created once when the class is initialized; with the private constructor this is the
@@ -65,14 +73,15 @@
             FrameEventPowerOff powerEvent,
             string replyTo)
         {
-            String From = System.Reflection.MethodInfo.GetCurrentMethod().Name;
-            log.Write(MessageHeader.TEST, "Transport manager received power sent handler, originated: " + powerEvent.Originated.ToString(), From);
+            // Runs for every frame the bot reports as sent, so the source name comes from a
+            // constant instead of a reflection lookup on each call.
+            log.Write(MessageHeader.TEST, "Transport manager received power sent handler, originated: " + powerEvent.Originated.ToString(), OnPowerSentSource);
         }
 
         private void MaxConnectionAttemptsReachedHandler(
             AutoConnection sender)
         {
-            string From = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+            string From = MaxConnectionAttemptsSource;
             log.Write(MessageHeader.ERROR, "PowerEvent: Max attempt reached", From);
             log.Write(MessageHeader.ERROR, sender.ToString(), From);
             // Both log lines are written before the exception leaves this handler for whatever
@@ -116,8 +125,9 @@
         public void Stop()
         {
             // Does nothing unless Start has built the bot on a wireless-capable device; a second
-            // Stop finds initialized false and returns.
-            if (GalviVia.GlobalInfo.WirelessCapable() && initialized)
+            // Stop finds initialized false and returns. The flag is checked first, so such a Stop
+            // returns without querying the device.
+            if (initialized && GalviVia.GlobalInfo.WirelessCapable())
             {
                 if (powerSender != null)
                     powerSender.SendEventPowerOff();
